GetFile cannot be trusted to say whether a download succeeded. If the connection ends early, the caller still gets the full declared size as the code, with a buffer padded with zeros. A reply other than 200 gives 0 instead of a negative code. A server that sends no Content-Length can never be downloaded from, and failed downloads leave their response open.

We want a file that arrives short or with the wrong status reported as a negative code, downloads without a declared length to work, with the bar reaching 100 at the end, and the response always released. A successful download should still report its byte count.

GetFile hands back two things, a byte array and errCode, and the parameter's own documentation says that a value below 0 means an error. The present code breaks that promise in two ways. The cause is one line: after the branches on the response, errCode is overwritten with contentLength, whatever happened before it.

The first way is the status branch. When a response arrives without throwing but its status is not OK, the else branch sets a one-byte buffer and errCode to -1. Then the final assignment replaces -1 with contentLength, which is still 0 because only the OK branch ever fills it. For a 204 reply the caller gets 0 and a single zero byte. By the documented rule that is not an error, so a caller testing for a negative code carries on with a file of one byte.

The second way is worse, because it looks entirely like success. The buffer is allocated at the declared size and filled until Read returns 0, but nobody compares len with contentLength afterwards. Suppose the server declares 5000 bytes and the stream ends after 3000. With full blocks the loop copies 1024, 1024 and 952 bytes, the bar stops at 60, and the method returns a 5000-byte array whose last 2000 bytes are zeros, with errCode at 5000. Nothing in that result tells the caller that the file is damaged.

It depends on the framework and on how the connection dies whether an early close surfaces as an exception or as a plain end of stream. I don't want to rely on the exception, so the received size has to be checked explicitly. If an exception does come, the existing bare catch already turns it into -1.

The third gap is a response without a Content-Length header. ContentLength is then -1, and allocating an array of that size throws, so the result is always -1. A chunked reply of 2500 perfectly good bytes is refused before the first read. Any server or proxy that streams the file can cause this, and retrying doesn't help.

For the unknown length I need storage that grows. I could keep the array and resize it by hand, but MemoryStream does exactly that and comes from System.IO. Giving it the declared length as its initial capacity avoids regrowth in the ordinary case. ToArray makes one more copy at the end, so memory briefly holds the file twice. I accept that for a method that returns the whole file as an array anyway.

I move the read loop into ReadBody, which only collects bytes and updates the bar, and leave the verdict in GetFile. That way the rule sits in one condition: the body is accepted if no length was declared, or if its length equals the declared one. For the 5000-byte example body.Length is 3000, the condition fails, and the caller gets -1 with the one-byte buffer. For the 2500 bytes without a header, contentLength is -1, the body is accepted and errCode is 2500.

Rather than setting the failure pair in every else branch, I start with it: buffer is one byte and errCode is -1 before the request goes out. Both are replaced only once a complete body is in hand, as the last two statements of the success path. This removes the kind of mistake that exists today, where a later line undoes an earlier verdict. A complete download with a declared length still reports that same length, since the two numbers are equal by then.

An honest limit remains. If the server declares no length and marks the end simply by closing the connection, there is nothing to compare with, and a cut-off body can't be told from a whole one. With chunked encoding an early end probably raises an exception in Read, which becomes -1. Refusing all undeclared bodies would be stricter, but it would keep the present failure, so I take them.

Progress needs a decision for that case too. Without a total there is no percentage, and dividing by -1 would produce negative figures. I leave the bar alone while such a body is read and set it to 100 once the body is accepted. With a declared length the formula, the "f0" format, the refresh and the one-millisecond sleep per block stay, so an ordinary download looks as it does now. A declared length of 0 never enters the loop and still yields an empty array with errCode 0, which is correct because the body really is empty.

Closing is the other loose end. Today s.Close and res.Close run only after a loop that finishes. A non-OK status, or an exception halfway through reading, leaves the response open until the garbage collector gets to it. HttpWebRequest allows only a few connections per host by default, so a couple of failed attempts can leave the next request waiting. A finally block covers every path.

One failing path needs extra care. For statuses such as 404, GetResponse throws a WebException, so res is still null while the response travels inside the exception. I add a catch for that type which picks the response up, so that finally can close it; the error pair set at the start still stands there. Since GetFile reports problems through its code, a Close that fails in the finally block shouldn't escape as an exception, so CloseResponse swallows that. The outcome is already settled at that point.

What callers notice is limited to the cases that were wrong: a non-OK reply and a short body now give -1, and a body without a declared length now succeeds. Any caller that tests for a code below 0 simply starts to catch failures it missed. I still have to check that no caller of GetFile treats 0 as its failure signal, since a non-OK reply no longer produces it. The update check that reads its configuration goes through SendData, which this work doesn't involve.

A test against a small local listener should pin down five replies: a complete body with a declared length, a body cut short of its declared length, a chunked body, a 204, and a 404. The first and third should return the exact bytes with errCode equal to the count, and the chunked one should also leave the bar at 100. The other three should return -1 and a one-byte array. Repeating the failing cases several times against the same host, then asking for a good file, would show that the connections are really given back.

@@ -1,9 +1,10 @@
 /*
  * Wraps HttpWebRequest for one fixed URL. SendData performs a GET or POST and returns the body as
  * text, and GetFile downloads the body into a byte array while showing percent progress on a
- * DevExpress progress bar. The fields are set only by the constructors. Both methods report
- * outcome through an out error code instead of throwing, so callers must check that code before
- * trusting the returned value.
+ * DevExpress progress bar. GetFile takes bodies with or without a declared length, and a body
+ * that does not match its declared length counts as a failure. The fields are set only by the
+ * constructors. Both methods report outcome through an out error code instead of throwing, so
+ * callers must check that code before trusting the returned value.
  */
 using System;
 using System.Text;
@@ -35,6 +36,11 @@
         /// 发送数据
         /// </summary>
         private string _postdata = string.Empty;
+
+        /// <summary>
+        /// 下载文件时每次读取的字节数
+        /// </summary>
+        private const int BlockSize = 1024;
         #endregion
 
         #region Contructor
@@ -141,78 +147,114 @@
         /// <summary>
         /// 获取文件
         /// </summary>
-        /// <param name="errCode">错误码，小于0发送数据错误</param>
-        /// <param name="pbc">需要更新进度条</param>
-        /// <returns></returns>
+        /// <param name="errCode">成功时为收到的字节数，小于0表示下载失败（状态不是200或内容不完整）</param>
+        /// <param name="pbc">需要更新进度条，长度未知时仅在完成后显示100</param>
+        /// <returns>完整的文件内容，失败时为1字节的数组</returns>
         public byte[] GetFile(out int errCode, ProgressBarControl pbc)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(this._url);
             HttpWebResponse res = null;
-            System.IO.Stream s = System.IO.Stream.Null;
-            // The body is read in 1024-byte blocks into tmpArr and then copied into the full-size
-            // buffer.
-            int blockSize = 1024;
-            int contentLength = 0;
-            byte[] tmpArr = new byte[blockSize];
-            int len = 0;
-            byte[] buffer;
-            float percentage = 0;
-            errCode = 0;
+            // Every path that does not deliver a complete body ends with this pair.
+            byte[] buffer = new byte[1];
+            errCode = -1;
             try
             {
                 res = (HttpWebResponse)req.GetResponse();
-                int readSize;
-                if (res != null)
-                {
-                    if (res.StatusCode == HttpStatusCode.OK)
-                    {
-                        s = res.GetResponseStream();
-                        // The buffer is sized from the Content-Length header; a missing header
-                        // (-1) or a body longer than declared throws, and the catch turns that
-                        // into -1.
-                        contentLength = Convert.ToInt32(res.ContentLength.ToString());
-                        //文件状态
-                        buffer = new byte[contentLength];
-                        readSize = s.Read(tmpArr, 0, blockSize);
-
-                        while (readSize > 0)
+                if (res != null && res.StatusCode == HttpStatusCode.OK)
+                {
+                    // -1 stands for a response without a Content-Length header. A length beyond
+                    // the int range throws, and the catch turns that into a failure.
+                    int contentLength = Convert.ToInt32(res.ContentLength);
+                    byte[] body;
+                    using (Stream s = res.GetResponseStream())
+                    {
+                        body = ReadBody(s, contentLength, pbc);
+                    }
+                    // A connection that closes early can end the stream without an exception, so
+                    // the received size is compared with the declared one.
+                    if (contentLength < 0 || body.Length == contentLength)
+                    {
+                        if (contentLength < 0)
                         {
-                            System.Array.Copy(tmpArr, 0, buffer, len, readSize);
-                            len += readSize;
-                            readSize = s.Read(tmpArr, 0, blockSize);
-                            //下载文件大小
-                            percentage = ((float)len / contentLength) * 100;
-                            
-                            pbc.Text = percentage.ToString("f0");
-                            pbc.Refresh();
-                            Thread.Sleep(1);
+                            ShowProgress(100, pbc);
                         }
-                        s.Close();
-                        //关闭阅读器
-                        res.Close();
-                    }
-                    else
-                    {
-                        buffer = new byte[1];
-                        errCode = -1;
-                    }
-                }
-                else
-                {
-                    buffer = new byte[1];
-                    errCode = -1;
-                }
-
-                // On any path that does not throw, errCode ends as contentLength; a non-OK
-                // response therefore reports 0 with a one-byte buffer.
-                errCode = contentLength;
+                        buffer = body;
+                        errCode = body.Length;
+                    }
+                }
+            }
+            catch (WebException e)
+            {
+                // For statuses such as 404 GetResponse throws and the response travels in the
+                // exception; it is picked up here so that it gets closed below.
+                if (res == null)
+                {
+                    res = e.Response as HttpWebResponse;
+                }
             }
             catch
             {
                 buffer = new byte[1];
                 errCode = -1;
             }
+            finally
+            {
+                CloseResponse(res);
+            }
             return buffer;
+        }
+
+        /// <summary>
+        /// 读取全部响应内容，并更新进度条
+        /// </summary>
+        /// <param name="s">响应流</param>
+        /// <param name="contentLength">声明的长度，小于0表示未知</param>
+        /// <param name="pbc">需要更新进度条</param>
+        /// <returns>实际收到的内容</returns>
+        private static byte[] ReadBody(Stream s, int contentLength, ProgressBarControl pbc)
+        {
+            byte[] tmpArr = new byte[BlockSize];
+            // A declared length sizes the store once; without one it grows as blocks arrive.
+            using (MemoryStream body = new MemoryStream(contentLength > 0 ? contentLength : BlockSize))
+            {
+                int readSize = s.Read(tmpArr, 0, BlockSize);
+                while (readSize > 0)
+                {
+                    body.Write(tmpArr, 0, readSize);
+                    readSize = s.Read(tmpArr, 0, BlockSize);
+                    // Without a declared length there is no total to take a percentage of.
+                    if (contentLength > 0)
+                    {
+                        ShowProgress(((float)body.Length / contentLength) * 100, pbc);
+                    }
+                    Thread.Sleep(1);
+                }
+                return body.ToArray();
+            }
+        }
+
+        //显示下载百分比
+        private static void ShowProgress(float percentage, ProgressBarControl pbc)
+        {
+            pbc.Text = percentage.ToString("f0");
+            pbc.Refresh();
+        }
+
+        //关闭响应，释放连接
+        private static void CloseResponse(HttpWebResponse res)
+        {
+            if (res == null)
+            {
+                return;
+            }
+            try
+            {
+                res.Close();
+            }
+            catch
+            {
+                // The outcome is already settled, so a failing close must not reach the caller.
+            }
         }
     }
 }
